The CRC class can checksum a complete array or advance a running value by a single byte, with nothing in between. Code that reads firmware in blocks, uses part of a buffer or must leave out some bytes has to write its own loop or copy the data first. It also cannot ask the object which value a running checksum starts from.

Please support checksums over part of an array, running checksums carried across blocks, and leaving out a stretch of bytes even when it crosses a block boundary. Ranges outside the array should be rejected. Existing results must not change.

Today there are two ways to get a checksum here. `ComputeChecksum` starts at `m_initialValue` and goes from index 0 to `bytes.Length`, with no way to stop early or start later. `ComputeChecksumByByte` takes a running value and one byte. Everything between those extremes is left to the caller, and `ComputeChecksumBytes` inherits the same whole-array limit because it only wraps the first method.

That gap matters in the updater, which advances its checksum with `ComputeChecksumByByte(crc, tempBuffer[i])` and so carries its own indexing. The header comment says the single-byte method exists so that callers can skip bytes, which means the skipping rule lives outside the class, where an off-by-one yields a wrong checksum with no other symptom. I want the class to own that loop, since the sequence of bytes fed to the register is exactly its job.

The central piece is a block method that takes the previous value, an array, an offset and a count, with a second form that also takes the start and length of a stretch to leave out. The plain form calls the fuller one with a zero-length stretch, so there is only one loop and one range check. That loop advances through `ComputeChecksumByByte`, so the table step, which is now written out twice, ends up in a single place. The remark about the table index belongs with that step and moves there.

An alternative would be to let callers slice the array and pass the slice to `ComputeChecksum`. That costs a copy per block, and it does not help across blocks either, because that method always restarts from `m_initialValue`. Another would be to keep the running value inside the object. I prefer not to: the updater holds one instance in a readonly field and passes the running value in and out, and the methods here keep no state between calls. A readable `InitialValue` gives callers a correct seed without changing that.

A small input shows the behaviour. With an initial value of zero, the bytes 0x01, 0x02 take the register to 0x1021 and then 0x1373. The present `ComputeChecksum` returns 0x1373 and the new one does too, since it visits the same bytes from the same start. Now take 0x01, 0xFF, 0x02 where the middle byte must not count. At present the caller either copies two bytes into a new array or feeds indexes 0 and 2 by hand. With the new form, offset 0, count 3, skip start 1 and skip length 1 give 0x1373 directly.

The stretch to leave out needs looser rules than the range itself. Suppose blocks of four bytes, with positions 3 and 4 of the whole stream to be ignored. In the first block the skip start is 3 and index 3 is dropped. For the second block the caller subtracts the block position, giving a skip start of -1 with the same length of 2, and index 0 is dropped. So a negative start, or an end beyond the block, has to be legal. I compute the end of the stretch as a `long` so that a large start plus length cannot wrap around. A length of zero or less leaves nothing out.

The range itself is checked strictly, because a wrong offset or count is a caller error and half a checksum is worthless. The test compares the offset with `bytes.Length - count`, which avoids the overflow that adding offset and count could cause. A bad range raises an `ArgumentException` before any byte is processed. An empty range is valid, even at the very end of the array, and returns the value it was given, so an empty array still returns the initial value.

`ComputeChecksumBytes` gets a matching range form. It keeps using `BitConverter.GetBytes`, so its byte order is the machine's, as it is now. Switching it to a fixed order might look tidy, but it would alter what existing callers receive, so I leave it alone. The header comment also has to describe the wider set of methods.

Tests should pin 0x1373 for 0x01, 0x02 through the whole-array, range and two-block routes, starting the last from `InitialValue`. They should also cover the skipped middle byte, a stretch split over two blocks compared with the same bytes joined by hand, a stretch entirely outside the range, and an empty range. Finally, a negative offset, a negative count and a count one past the end should each throw.

@@ -1,7 +1,8 @@
 /*
  * Computes 16-bit CRCs from a 256-entry table that the constructor builds once. ComputeChecksum
- * runs a whole array from the chosen initial value, while ComputeChecksumByByte advances a running
- * value by one byte so callers can skip bytes. The event-args class carries one status text.
+ * runs a whole array, or a range of one, from the chosen initial value. ComputeChecksumByByte
+ * advances a running value by one byte, and ComputeChecksumByBlock by a range of an array, with or
+ * without a stretch that is left out. The event-args class carries one status text.
  */
 using System;
 
@@ -15,26 +16,60 @@
         private readonly ushort[] m_table = new ushort[256];
         private const ushort POLY = 4129;
 
+        // The value a running checksum starts from.
+        public ushort InitialValue => m_initialValue;
+
         public ushort ComputeChecksum(byte[] bytes)
         {
-            ushort crc = m_initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                // (crc >> 8) never exceeds 255, so the index stays inside the table; an empty
-                // array returns the initial value unchanged.
-                crc = (ushort)((crc << 8) ^ m_table[((crc >> 8) ^ (0xff & bytes[i]))]);
-            }
-            return crc;
+            // An empty array returns the initial value unchanged.
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            return ComputeChecksumByBlock(m_initialValue, bytes, offset, count);
         }
 
         public ushort ComputeChecksumByByte(ushort crcPrevious, Byte dataByte)
         {
+            // (crcPrevious >> 8) never exceeds 255, so the index stays inside the table.
             crcPrevious = (ushort)((crcPrevious << 8) ^ m_table[((crcPrevious >> 8) ^ (0xff & dataByte))]);
+            return crcPrevious;
+        }
+
+        public ushort ComputeChecksumByBlock(ushort crcPrevious, byte[] bytes, int offset, int count)
+        {
+            return ComputeChecksumByBlock(crcPrevious, bytes, offset, count, offset, 0);
+        }
+
+        // Leaves out the skipCount bytes from index skipOffset on. That stretch may start before the
+        // range (skipOffset may be negative) or run past its end, so a caller that works in blocks
+        // can shift one fixed stretch by the position of each block.
+        public ushort ComputeChecksumByBlock(ushort crcPrevious, byte[] bytes, int offset, int count,
+            int skipOffset, int skipCount)
+        {
+            // Subtracting count, rather than adding it to offset, cannot overflow here.
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentException("The range lies outside the array.");
+            }
+            long skipEnd = (long)skipOffset + skipCount;
+            for (int i = offset; i < offset + count; ++i)
+            {
+                if (i < skipOffset || i >= skipEnd)
+                {
+                    crcPrevious = ComputeChecksumByByte(crcPrevious, bytes[i]);
+                }
+            }
             return crcPrevious;
         }
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
             return (BitConverter.GetBytes(ComputeChecksum(bytes)));
+        }
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            return (BitConverter.GetBytes(ComputeChecksum(bytes, offset, count)));
         }
         public Crc16Ccitt(InitialCrcValue initialValue)
         {
